The script modules page lists every JavaScript module of the connection at once, with no way to narrow the list. On a connection with many modules, finding one means scanning all the names. Let the user type part of a name above the list and see only the modules whose names contain it, ignoring case, along with how many of the total are shown. Filtering must never affect what gets saved or the order of the modules. Starting a new module, or switching to another connection, should bring back the full list so nothing stays hidden by accident.

Today the page hands its whole working list to the list control: DisplayData first drops the modules it considers empty, then calls SetItems with _modules and a.Name as the text for each row. Nothing stands between the working list and what is on screen, so the only way to find a module is to read the names. With a handful that is fine; with several dozen shared helpers it becomes tedious, and the page offers nothing to help.

The feature is a text box above the list, a caption for it, and a short count at the bottom left beside the New Module button. The important decision is to keep _modules as the single complete list and treat the filter purely as a view over it. ApplyEdits writes pConfiguration.Script from _modules, so as long as the filter never touches that field, saving with a filter typed in still writes every module in its existing order. Narrowing _modules itself would be shorter, but saving would then silently discard whatever was hidden.

The filtering could instead live inside the list control, since it already owns the rows. I prefer to do it here, because the page already has the modules, their names and the SetItems call, and a change to the control would probably reach other pages that use it. All I need from the control is that a second SetItems call replaces the rows rather than appending to them. That is probably already the case, since DisplayData is likely to run more than once on a page, but it is worth confirming by typing a few characters.

Matching is a plain substring test with OrdinalIgnoreCase. Module names are identifiers more than prose, so ordinal comparison is predictable and does not shift with the machine's culture. I trim the typed text first, so a stray space does not empty the list. A module with a null name cannot match any text, so it is left out while a filter is active, but it still appears when the box is empty, exactly as it does now.

Take three modules named dateUtils, hmacSigner and DateParser. Under the present lines, DisplayData passes all three to SetItems and the user sees all three. With the new lines and "date" typed in the box, GetMatchingModules returns dateUtils and DateParser in that order, SetItems receives those two, and the label reads "2 of 3 modules shown". With the box empty, or holding only spaces, GetMatchingModules returns _modules itself, so SetItems gets the same list it gets today and the label stays blank.

Deletion needs care because the visible rows and the working list can now differ. The ItemDeleted handler removes the module object it is given from _modules, not an index, so it stays correct when the control shows a subset. What it lacks is a refresh of the count, so I give it a named method that removes the module and then updates the label. Deleting DateParser in the example leaves dateUtils and hmacSigner in _modules, the label becomes "1 of 2 modules shown", and ApplyEdits would write those two.

I deliberately do not call SetItems again after a deletion. The control raises the event about its own row and probably takes that row away itself, since the present handler only touches _modules. Rebuilding the rows from inside that event could interfere with whatever the control does next. Updating only the label avoids that risk, and the count is derived from _modules, which is already right at that point.

The New Module button is the second place where a filter could mislead. Its handler passes _modules to Mediator.NewScriptModule, which probably adds a module and opens it for editing. If "date" were still in the box when the user came back, a module called retryPolicy would be missing from the list and look lost. Clearing the box before the mediator call avoids this. The cost is that someone who starts a new module and backs out has to type the filter again, which seems the lesser annoyance.

The third case is the DataObject setter. The mediator assigns DataObject from the current node's data source, and the same page might be given a different connection. A leftover filter would then hide modules of a connection the user has only just opened, so the box is cleared when the incoming object is not the one already held. If the same object is assigned again, the typed text stays, because nothing about the context has changed.

Order matters inside that setter. Clearing a box that has text raises TextChanged, which runs ShowModules, and that reads _modules. I therefore clear only after _modules has been rebuilt from the new configuration, so the handler never displays the old connection's modules. On the very first assignment the box is already empty, no event fires, and the list is filled by DisplayData as it is today. DisplayData still removes empty modules before showing anything, and it now goes through ShowModules so a filter that is still in place is honoured.

For layout, the panel holding the list moves down from y 4 to y 30 and shrinks from 265 to 239, so its bottom edge stays at 269 and the button is undisturbed. The text box ends at x 318, the same right edge as the panel, and is anchored left and right so it grows with the page. The count label ends at x 209, short of the button at 215, and is anchored to the bottom left. Giving the text box tab index 0 places it ahead of the button, which keeps its index of 1.

For callers nothing shifts in shape: the public constructor, DataObject, DisplayData and ApplyEdits keep their signatures. The mediator also records the page's type when it navigates, so it may build a new page on the way back from editing a module; in that case the filter simply starts empty. Keeping the text across page instances would need state outside this page, and I leave that out.

Tests should pin down the separation between view and data: with "date" typed, applying the edits must still yield all three modules in order, and deleting a visible one must remove that module alone. Beyond that, I would check that matching ignores case, that a box of spaces shows everything, that the count follows a deletion, and that the filter is emptied by the New Module button and by a different connection but kept when the same one is assigned again.

@@ -32,6 +32,9 @@
 		this.button4 = new System.Windows.Forms.Button();
 		this.StandardLibrariesPanel = new System.Windows.Forms.Panel();
 		this.transformElementList1 = new ItemsListEditor();
+		this.filterLabel = new System.Windows.Forms.Label();
+		this.filterTextBox = new System.Windows.Forms.TextBox();
+		this.matchCountLabel = new System.Windows.Forms.Label();
 		this.StandardLibrariesPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -44,7 +47,32 @@
 		this.button4.TabIndex = 1;
 		this.button4.Text = "New Module...";
 		this.button4.UseVisualStyleBackColor = true;
-		this.button4.Click += (_, __) => Mediator.NewScriptModule(this._modules);
+		this.button4.Click += this.NewModuleClicked;
+		// 
+		// filterLabel
+		// 
+		this.filterLabel.Location = new System.Drawing.Point(6, 7);
+		this.filterLabel.Name = "filterLabel";
+		this.filterLabel.Size = new System.Drawing.Size(38, 13);
+		this.filterLabel.TabIndex = 2;
+		this.filterLabel.Text = "Filter:";
+		// 
+		// filterTextBox
+		// 
+		this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+		this.filterTextBox.Location = new System.Drawing.Point(46, 4);
+		this.filterTextBox.Name = "filterTextBox";
+		this.filterTextBox.Size = new System.Drawing.Size(272, 20);
+		this.filterTextBox.TabIndex = 0;
+		this.filterTextBox.TextChanged += (_, __) => this.ShowModules();
+		// 
+		// matchCountLabel
+		// 
+		this.matchCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.matchCountLabel.Location = new System.Drawing.Point(6, 280);
+		this.matchCountLabel.Name = "matchCountLabel";
+		this.matchCountLabel.Size = new System.Drawing.Size(203, 13);
+		this.matchCountLabel.TabIndex = 4;
 		// 
 		// StandardLibrariesPanel
 		// 
@@ -52,9 +80,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
 		this.StandardLibrariesPanel.Controls.Add(this.transformElementList1);
-		this.StandardLibrariesPanel.Location = new System.Drawing.Point(6, 4);
+		this.StandardLibrariesPanel.Location = new System.Drawing.Point(6, 30);
 		this.StandardLibrariesPanel.Name = "StandardLibrariesPanel";
-		this.StandardLibrariesPanel.Size = new System.Drawing.Size(312, 265);
+		this.StandardLibrariesPanel.Size = new System.Drawing.Size(312, 239);
 		this.StandardLibrariesPanel.TabIndex = 3;
 		// 
 		// transformElementList1
@@ -63,15 +91,18 @@
 		this.transformElementList1.ItemColumnHeaderText = "JavaScript Modules:";
 		this.transformElementList1.Location = new System.Drawing.Point(0, 0);
 		this.transformElementList1.Name = "transformElementList1";
-		this.transformElementList1.Size = new System.Drawing.Size(312, 265);
+		this.transformElementList1.Size = new System.Drawing.Size(312, 239);
 		this.transformElementList1.TabIndex = 0;
 		this.transformElementList1.ItemClicked += this.ModuleClicked;
-		this.transformElementList1.ItemDeleted += a => this._modules.Remove((Module)a);
+		this.transformElementList1.ItemDeleted += this.ModuleDeleted;
 		// 
 		// ScriptModulesListPage
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.Controls.Add(this.filterLabel);
+		this.Controls.Add(this.filterTextBox);
+		this.Controls.Add(this.matchCountLabel);
 		this.Controls.Add(this.StandardLibrariesPanel);
 		this.Controls.Add(this.button4);
 		this.Name = "ScriptModulesListPage";
@@ -83,6 +114,9 @@
 	private Button button4;
 	private Panel StandardLibrariesPanel;
 	private ItemsListEditor transformElementList1;
+	private Label filterLabel;
+	private TextBox filterTextBox;
+	private Label matchCountLabel;
 	#endregion
 }
 
@@ -98,8 +132,12 @@
 	public override object DataObject {
 		get => pConfiguration;
 		set {
+			bool isOtherConfiguration = !ReferenceEquals(pConfiguration, value);
 			pConfiguration = (ConnectionManager)value;
 			_modules = [.. pConfiguration.Script ?? []];
+			// A filter typed for one connection must not hide modules of another.
+			if (isOtherConfiguration)
+				filterTextBox.Clear();
 		}
 	}
 
@@ -107,8 +145,41 @@
 		foreach (var m in _modules.Where(a => CompactTextValue(a.Value) == null).ToArray())
 			_modules.Remove(m);
 
-	    transformElementList1.SetItems(_modules, a => a.Name);
+		ShowModules();
     }
+
+	private void ShowModules() {
+		transformElementList1.SetItems(GetMatchingModules(), a => a.Name);
+		UpdateMatchCount();
+	}
+
+	// The filter only narrows the view; _modules always holds every module.
+	private System.Collections.Generic.List<Module> GetMatchingModules() {
+		string filter = filterTextBox.Text.Trim();
+		if (filter.Length == 0)
+			return _modules;
+
+		return _modules
+			.Where(a => a.Name != null && a.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToList();
+	}
+
+	private void UpdateMatchCount() {
+		matchCountLabel.Text = filterTextBox.Text.Trim().Length == 0
+			? ""
+			: $"{GetMatchingModules().Count} of {_modules.Count} modules shown";
+	}
+
+	private void NewModuleClicked(object sender, System.EventArgs e) {
+		// Otherwise the new module could be hidden when the user returns to the list.
+		filterTextBox.Clear();
+		Mediator.NewScriptModule(_modules);
+	}
+
+	private void ModuleDeleted(object module) {
+		_modules.Remove((Module)module);
+		UpdateMatchCount();
+	}
 
 	public override void ApplyEdits() {
 		pConfiguration.Script = _modules.Count == 0 ? null : _modules.ToArray();
